The band mini-game fills its hold progress by a fixed amount per rendered frame. At 60 fps it takes about eight seconds, but a fast device finishes in half that time and a slow one takes twice as long. While holding, the player also sees no sign of how far along they are. The only cues are the hold marker and, at the very end, the complete button.

The fill should take the same time on any device and should not jump after a long stall. Designers should be able to tune its length. An optional bar and percentage label should show the progress and give a short pulse at chosen points.

The mini-game works like this. A hold on the figure reaches StartBand, which sets m_startBand, tilts the limbs and bands, and swaps the pointing hint for the hold marker. While the flag is set, Update adds a constant .002f to bandCompleteRate every frame. When the rate reaches .99f, Update hides the tool, calls EndBand, hides the close button and shows the complete button. A release before that point goes through EndBand with the rate still under 0.99f, which rotates everything back and restores the hint. The rate is never reset, so a second hold resumes where the first one stopped.

The existing comment in Update already admits the weakness: the step is per frame and not scaled by time, so reaching 0.99 takes about 495 frames. How long the hold lasts therefore depends entirely on frame rate. At 60 frames per second, 495 frames is 8.25 seconds. At 30 frames per second the same frames take 16.5 seconds, which feels broken. At 120 frames per second the game is over in about 4.1 seconds. Nothing in the file compensates for this.

The second gap is feedback. Progress lives only in the public bandCompleteRate float. The hold marker pulses forever with a looping fade that says nothing about progress. The player has no way to tell whether they are a tenth of the way or nearly done. That matters even more because progress survives a release: someone who lets go at 0.8 has no idea that they are close.

For the timing, I scale the step by Time.deltaTime. I divide it by a public bandFillSeconds, which is the time to go from 0 to 1. To keep the feel the designers tuned at 60 frames per second, the default should match the old pace of .002 × 60 = 0.12 per second, which is 1/0.12 ≈ 8.33 seconds for a full bar. With bandFillSeconds = 8.33f, reaching 0.99 takes about 8.25 seconds, the same as the 495 frames at 60 frames per second that the old comment describes. At 30 frames per second each frame now adds about 0.0333/8.33 ≈ 0.004. At 120 frames per second each frame adds about 0.001. In every case 0.99 arrives after roughly 8.25 seconds of holding.

Scaling by time brings its own risk. A single long frame, such as a hitch while loading, returning from the background, or a garbage collection pause, would add a large chunk at once. A half-second stall would add 0.06 of progress for nothing. I cap each frame's delta at a constant k_MaxStep of 0.1 seconds. A stall of 0.5 seconds then adds at most 0.1/8.33 ≈ 0.012, which is about three ordinary 30 fps frames. If someone sets bandFillSeconds to zero or a negative value, dividing by it would give infinity or make the value run backwards. In that case I treat the step as 1, so the hold completes at once instead of behaving strangely.

I also cap bandCompleteRate at 1 with Mathf.Min. Under the old code it could overshoot 0.99 by at most one step, which is harmless. Under the new code, the zero-duration fallback or a large capped step could push it past 1, and the displayed fill must not read more than full. Completion still triggers on the same comparison, a rate of at least 0.99. I name that threshold k_CompleteRate so the check in EndBand and the check in Update cannot drift apart. Both currently spell out the literal separately, one as 0.99f and one as .99f.

Another option would be to keep the per-frame step and set Application.targetFrameRate, or move the fill into FixedUpdate. The first reaches outside this pop-up and changes the whole game to fix one mini-game. The second ties the fill to the physics step, which a UI pop-up has no reason to use. A delta-time step stays local and keeps the Update structure the file already has.

For the display, I add two optional inspector references: a filled Image called progressFill and a Text called progressText. Both can be left unassigned, and every use is guarded with the same truthiness checks the file already uses for handTip and hold. A prefab that is not updated therefore behaves exactly as before apart from the timing. One helper, ShowProgress, writes a clamped value to both. The label rounds down to a whole percentage, so a rate of 0.5 reads 50% and a rate just under 0.99 reads 98% or 99%, never 100% early. When the completion block runs, it calls ShowProgress(1f) so the bar is visibly full and the label reads 100%. I do this without writing 1 back into bandCompleteRate. Other code may read the public value, and it should keep the real accumulated figure.

OnShow also calls ShowProgress with the current rate, so the bar is correct as soon as the pop-up opens. That covers the case where bandCompleteRate was set in the inspector. It probably also matters if the pop-up component is ever reused, though both known ways of opening it create a fresh instance from a prefab.

For the pulses, designers give a rising array bandMilestones, defaulting to .33f and .66f. Each frame of a hold, PassedMilestones counts how many of them the rate has reached. When the count goes up, the progress fill and label get a short DOPunchScale. I pulse the progress widgets and not band1 or band2. EndBand calls DOKill(false) on the bands, which would freeze a running punch partway and leave a band scaled wrong. Before each punch I call DOKill(true) on the widget's own transform, so a punch already running snaps to its end, which for a punch is the original scale. Back-to-back milestones therefore cannot stack into a drifting scale. If several milestones are passed in one frame, for example under the zero-duration fallback, only one pulse plays, which is enough.

The count of passed milestones is stored in m_passedMilestones and, like the rate, is never reset on release. A resumed hold does not replay pulses that were already shown. OnShow initialises the count from the current rate for the same reason. A null milestone array counts as zero passed, so milestones can be turned off by clearing it.

A few things deliberately stay as they are. The tilt and release animations, the hint handling, the per-frame hiding of handTip during a hold, and the completion sequence keep their order: tool hidden, EndBand, marker hidden, close button hidden, complete button shown, particle, sound. Show, OnComplete and the close path are untouched. Both ways the pop-up is opened elsewhere in the program, BandController.Show("Band", null) and the generic PopUp<BandController> loader, keep compiling and get the same object. The public bandCompleteRate name and meaning are kept. Its doc comment gains a note that Update now caps it at 1, and the file header comment now says the value fills over time instead of frame by frame.

A test should pin down four things. First, the number of seconds of holding needed to reach 0.99 should be the same when Update runs at a simulated 30 and at 120 frames per second, about 8.25 seconds with the default duration. Second, a single 1-second deltaTime should add no more than 0.1/bandFillSeconds. Third, with a duration of zero, the first held frame should complete. Finally, with a progressFill assigned, its fill amount should track the rate during the hold and be exactly 1 after completion, while bandCompleteRate itself stays at the accumulated value. A check that releasing at 0.5 and holding again shows no second pulse for the 0.33 milestone would cover the resume behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs a pop-up mini-game in which holding a tool over a figure fills a progress value frame by
- * frame. When the tool is held, StartBand tilts the limb and band transforms and swaps the
- * pointing hint for the pulsing hold marker. Update then raises bandCompleteRate each frame while
- * m_startBand is set. Releasing before 0.99 calls EndBand, which rotates everything back and
- * restores the hint. Reaching 0.99 hides the tool and the close button and shows the complete
- * button, whose press records the level step when the pop-up closes.
+ * Runs a pop-up mini-game in which holding a tool over a figure fills a progress value over time.
+ * When the tool is held, StartBand tilts the limb and band transforms and swaps the pointing hint
+ * for the pulsing hold marker. Update then raises bandCompleteRate by elapsed time while
+ * m_startBand is set, mirrors it on the optional progress fill and label, and pulses them as
+ * bandMilestones are passed. Releasing before 0.99 calls EndBand, which rotates everything back
+ * and restores the hint. Reaching 0.99 fills the display, hides the tool and the close button
+ * and shows the complete button, whose press records the level step when the pop-up closes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,13 +28,39 @@
     public Button btnComplete;
     public RectTransform handTip;
 
+    [Space]
+    /// <summary>
+    /// Optional filled image that mirrors bandCompleteRate; its fill amount runs from 0 to 1.
+    /// </summary>
+    public Image progressFill;
+    /// <summary>
+    /// Optional label that shows bandCompleteRate as a whole percentage, rounded down.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Seconds of holding needed to go from 0 to 1. The default keeps the old pace of .002 per
+    /// frame at 60 frames per second, so 0.99 is reached after about 8.25 seconds.
+    /// </summary>
+    public float bandFillSeconds = 8.33f;
+    /// <summary>
+    /// Progress values, in rising order, at which the progress display gives a short pulse.
+    /// </summary>
+    public float[] bandMilestones = { .33f, .66f };
+
     /// <summary>
     /// Progress toward 0.99; nothing here resets it, so releasing and holding again resumes from
-    /// where it stopped.
+    /// where it stopped. Update caps it at 1.
     /// </summary>
     public float bandCompleteRate = 0;
 
+    const float k_CompleteRate = .99f;
+    // A longer frame counts as this many seconds at most, so a hitch cannot skip part of the hold.
+    const float k_MaxStep = .1f;
+
     bool m_startBand = false;
+    // Like bandCompleteRate this is kept across releases, so a resumed hold does not pulse again
+    // for milestones it already passed.
+    int m_passedMilestones = 0;
 
     protected override void OnStart()
     {
@@ -44,6 +71,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        m_passedMilestones = PassedMilestones();
+        ShowProgress(bandCompleteRate);
         StartCoroutine(Init());
     }
 
@@ -105,7 +134,7 @@
 
         // Only a release before completion brings the hint back and hides the hold marker; at
         // completion Update hides the marker itself.
-        if (bandCompleteRate < 0.99f)
+        if (bandCompleteRate < k_CompleteRate)
         {
             handTip.gameObject.SetActive(true);
             hold.gameObject.SetActive(false);
@@ -168,15 +197,32 @@
         if (m_startBand)
         {
             handTip.gameObject.SetActive(false);
-            // The step is per frame, not scaled by time: starting from 0, about 495 frames reach
-            // 0.99.
-            bandCompleteRate += .002f;
-            if (bandCompleteRate >= .99f)
+            // The step follows elapsed time, so the hold lasts about as long at any frame rate;
+            // with the default bandFillSeconds, 0.99 is reached after about 8.25 seconds. A
+            // duration of zero or less completes on the first held frame.
+            float step = bandFillSeconds > 0f
+                ? Mathf.Min(Time.deltaTime, k_MaxStep) / bandFillSeconds
+                : 1f;
+            bandCompleteRate = Mathf.Min(bandCompleteRate + step, 1f);
+            ShowProgress(bandCompleteRate);
+
+            int passed = PassedMilestones();
+            if (passed > m_passedMilestones)
+            {
+                // Several milestones passed in one frame give a single pulse.
+                m_passedMilestones = passed;
+                PulseProgress();
+            }
+
+            if (bandCompleteRate >= k_CompleteRate)
             {
                 ToolBand.gameObject.SetActive(false);
                 // EndBand clears m_startBand, so this completion block runs once.
                 EndBand();
                 hold.gameObject.SetActive(false);
+                // The display reads full at completion; bandCompleteRate keeps its real value.
+                ShowProgress(1f);
+                PulseProgress();
                 btnClose.gameObject.SetActive(false);
                 btnComplete.gameObject.SetActive(true);
                 Level2PageManager.Instance.quanpingParticle.Play();
@@ -187,6 +233,59 @@
     }
 
 
+
+    /// <summary>
+    /// Writes a progress value, clamped to 0..1, to the optional fill image and label. The label
+    /// rounds down to a whole percentage.
+    /// </summary>
+    void ShowProgress(float rate)
+    {
+        float shown = Mathf.Clamp01(rate);
+        if (progressFill)
+        {
+            progressFill.fillAmount = shown;
+        }
+        if (progressText)
+        {
+            progressText.text = Mathf.FloorToInt(shown * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading entries of bandMilestones that bandCompleteRate has reached; a null
+    /// array counts as none.
+    /// </summary>
+    int PassedMilestones()
+    {
+        if (bandMilestones == null)
+        {
+            return 0;
+        }
+        int passed = 0;
+        while (passed < bandMilestones.Length && bandCompleteRate >= bandMilestones[passed])
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Gives the progress display a short punch. A running punch is completed first, which
+    /// returns the transform to its original scale, so pulses cannot stack.
+    /// </summary>
+    void PulseProgress()
+    {
+        if (progressFill)
+        {
+            progressFill.rectTransform.DOKill(true);
+            progressFill.rectTransform.DOPunchScale(Vector3.one * .15f, .3f, 6, .5f);
+        }
+        if (progressText)
+        {
+            progressText.rectTransform.DOKill(true);
+            progressText.rectTransform.DOPunchScale(Vector3.one * .15f, .3f, 6, .5f);
+        }
+    }
 
     /// <summary>
     /// Hides the base Show. It loads the prefab from Resources, places it under the canvas's
